Commands that set block properties should answer a value of the wrong type with a failed result. Today a volatile or retain size that is not a `uint`, or an `AutoNumber` value that is not a `bool`, makes the command throw a raw cast exception instead. Building the message can also throw when import validation rejects a null value, or when an unsupported command carries a non-string `AssignedProDiagFB`. Each case should return a failed result, and a wrongly typed value should be reported with its property, text and type. Correctly typed values must behave as before.

The command entry point reports problems through a `CommandResult` with `CommandReturnCodes.Failed` and an exception attached. A few places handle a value supplied by the caller as if its type were already guaranteed. When it is not, a plain .NET exception leaves the method, and the caller gets neither a return code nor a message that names the property.

The clearest case is the extension memory check. The volatile size is read with `(uint)properties[blNameVolatileSize]`, and the retain size with `(uint)properties[blNameRetainSize]`. Unboxing in C# is exact: a boxed `int` cannot be unboxed as `uint`, even when the number fits. The code around the retain size catches `RecoverableException`, and an `InvalidCastException` from the runtime is not one of those, so it passes straight through.

Take a request whose volatile size is the literal `100`, which C# boxes as an `int`. Under the present lines the cast throws `InvalidCastException` and no result is returned. Under the new lines the `is uint` test is false, and the command returns `Failed` with the property's short name and the text `100 (Int32)`. With `100u` the test succeeds, `volatileSize` becomes 100 as it does today, and the check continues.

`AutoNumber` has the same weakness in the block setter, where the value is passed as `(bool)value`. The string `"true"` throws today. With the new test it gives a failed result that names `AutoNumber` and shows `true (String)`, and `SetValueWithoutCommandForPropertyContainer` is never called, so the adapter keeps its value. A boxed `true` or `false` still reaches the same call with the same argument.

The other two places fail while they are describing a failure. In import mode, a value that the validator rejects is turned into text with `propertyObj.Value.ToString()`. If the rejected value is null, that line throws `NullReferenceException`, although a failed result has just been created. I show such a value as `null` instead. For every other value the text stays what `ToString()` returns, without a type suffix, because there the validator has judged the value and not merely its type.

In the branch for unsupported commands, the `AssignedProDiagFB` value is cast to `string` only so that it can appear in the message. If a caller supplies the number 5 there, the cast throws, and the unsupported-attribute failure that the branch exists to produce is lost. I use `assignedProDiagFb?.ToString()`, which gives `5` in this case. An actual string gives the same text as before, a null value still gives a null string, and a missing entry still gives an empty one.

I considered catching `InvalidCastException` next to `RecoverableException`. That would be shorter, but it would also hide casts that have nothing to do with the request. The cast of `retainEnabledPropertyAdapter.PropertyValue` to `bool` sits in the same block, for example, and a failure there is a defect in the program, not bad input. Testing the supplied value just before it is unboxed keeps the two apart.

I also considered converting the value, for instance with `Convert.ToUInt32`, so that an `int` would be accepted. That widens what the command allows, and it would not be enough by itself, because the original object would probably still be handed to the property adapter later. The adapter may well expect a `uint` too, so a converted size could pass the check and then fail during the write. Refusing the value early is the smaller and more predictable behaviour.

The three type failures share one method that builds the result, and they use the existing `Openness_Fbk_Invalid_Property_Value` message with two arguments, the property name and the value text. The name is cut to its last dotted segment, so `PlcLanguages.BlockLogic.Block.AutoNumber` is reported as `AutoNumber`. I append the type name because `100` alone looks like a perfectly good size. A null value has no type, so it appears only as `null`. The text for null comes from a second small method, which the import message uses as well.

A few limits are deliberate. The volatile size is tested only when the key is present, so a request without it still uses 0. The retain size is tested at the point where it is unboxed today, so a request that never reaches that line is not refused by this test. `ThrowOnInvalidExtensionMemory` receives the same arguments as before. A null size that reaches either cast throws today and becomes a failed result as well.

For callers, the visible difference is that these inputs now produce `Failed` where an exception used to arrive. `BlockFactory` is also constructed by the online service code and registered as `IBlockFactory` by the safety code, but neither the constructors nor any public signature changes. It still has to be checked that no caller relies on catching `InvalidCastException` from these commands, though that seems unlikely.

Tests should cover each size once as `uint`, once as `int` and once as null, and assert the return code and the two message arguments. They should also pass `AutoNumber` as `true` and as `"true"`, and check that the adapter is written only for the first. Two more cases complete the set: an import validator that rejects null, and an unsupported command whose `AssignedProDiagFB` is a number. Both should return `Failed` without throwing.

@@ -265,12 +265,17 @@
 									 && block.PLC.IsPlusPLC))
 								{
 									// If no volatile size is supplied, 0 is used for the check.
-									// The unboxing cast throws InvalidCastException if the
-									// supplied value is not a boxed uint.
+									// A supplied value that is not a boxed uint fails the
+									// command here, before any property is written.
 									uint volatileSize = 0;
 									if (properties.ContainsKey(blNameVolatileSize))
 									{
-										volatileSize = (uint)properties[blNameVolatileSize];
+										var suppliedVolatileSize = properties[blNameVolatileSize];
+										if (!(suppliedVolatileSize is uint))
+										{
+											return CreateWrongValueTypeResult(blNameVolatileSize, suppliedVolatileSize);
+										}
+										volatileSize = (uint)suppliedVolatileSize;
 									}
 
 									var retainEnabledPropertyAdapter = propertyContainer["PlcLanguages.BlockLogic.Block.RetainEnabled"];
@@ -280,7 +285,13 @@
 									// the same request.
 									if (retainEnabledPropertyAdapter != null && properties.ContainsKey(blNameRetainSize))
 									{
-										var retainSize = (uint)properties[blNameRetainSize];
+										// Same type rule as for the volatile size.
+										var suppliedRetainSize = properties[blNameRetainSize];
+										if (!(suppliedRetainSize is uint))
+										{
+											return CreateWrongValueTypeResult(blNameRetainSize, suppliedRetainSize);
+										}
+										var retainSize = (uint)suppliedRetainSize;
 										ThrowOnInvalidExtensionMemory(block, (bool)retainEnabledPropertyAdapter.PropertyValue, volatileSize, retainSize);
 									}
 								}
@@ -377,8 +388,9 @@
 												{
 													retVal = new CommandResult(CommandReturnCodes.Failed);
 													// The error message carries the attribute's name and
-													// the rejected value's text.
-													var message = new List<MultilingualText> { piDynAttr.Name, new MultilingualText(propertyObj.Value.ToString()) }.ToArray();
+													// the rejected value's text, which is "null" for a
+													// null value.
+													var message = new List<MultilingualText> { piDynAttr.Name, new MultilingualText(GetRejectedValueText(propertyObj.Value)) }.ToArray();
 													retVal.Exception = new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Attribute_Value", message);
 													return retVal;
 												}
@@ -459,7 +471,9 @@
 				// fails, and an empty dictionary is used when no properties are supplied.
 				var properties = command.Arguments["Properties"] as IDictionary<string, object> ?? new Dictionary<string, object>();
 				object assignedProDiagFb;
-				var assignedProDiagFbString = properties.TryGetValue("PlcLanguages.BlockLogic.Block.AssignedProDiagFB", out assignedProDiagFb) ? (string) assignedProDiagFb : string.Empty;
+				// The value is only shown in the message, so any type is accepted here. A cast to
+				// string could throw and hide the unsupported-attribute failure.
+				var assignedProDiagFbString = properties.TryGetValue("PlcLanguages.BlockLogic.Block.AssignedProDiagFB", out assignedProDiagFb) ? assignedProDiagFb?.ToString() : string.Empty;
 				string propertyName = string.Empty;
 				foreach (var prop in properties )
 				{
@@ -608,8 +622,14 @@
 						retVal = SetValueWithoutCommandForPropertyContainer(propertyContainer, property.ToString(), value);
 						break;
 					case "PlcLanguages.BlockLogic.Block.AutoNumber":
-						// The unboxing cast throws InvalidCastException unless the value is a
-						// boxed bool.
+						// Only a boxed bool is accepted. Any other value fails the command and
+						// leaves the adapter untouched.
+						if (!(value is bool))
+						{
+							retVal = CreateWrongValueTypeResult(propertyName, value);
+							break;
+						}
+
 						retVal = SetValueWithoutCommandForPropertyContainer(propertyContainer, property.ToString(), (bool)value);
 						break;
 					case "PlcLanguages.BlockLogic.PlusCodeBlock.OB_ConstantName":
@@ -719,6 +739,38 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Text of a rejected property value for an error message. A null value is shown as
+		/// "null".
+		/// </summary>
+		private static string GetRejectedValueText(object value)
+		{
+			return value == null ? "null" : value.ToString();
+		}
+
+		/// <summary>
+		/// Builds the failed result for a supplied property value whose type does not fit the
+		/// property. The message carries the short property name, the value and its type.
+		/// </summary>
+		private static CommandResult CreateWrongValueTypeResult(string propertyName, object value)
+		{
+			// Only the final dotted segment is shown. A name without a dot is kept whole, because
+			// -1 + 1 = 0.
+			var shortName = propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+			var valueText = GetRejectedValueText(value);
+			if (value != null)
+			{
+				// The value alone can look correct. Example: an int 100 given for a uint property
+				// is shown as "100 (Int32)".
+				valueText += " (" + value.GetType().Name + ")";
+			}
+
+			return new CommandResult(CommandReturnCodes.Failed)
+			{
+				Exception = new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Property_Value", new MultilingualText(shortName), new MultilingualText(valueText))
+			};
+		}
+
 		private static CommandResult ValidateAndSetAttributeForPropertyContainer(IPropertyContainerExtender propertyContainer, string propertyName, object value, CommandResult retVal)
 		{
 			// If no adapter exists, the caller's result is returned unchanged, so an OK result is
